The dungeon clear screen is harder to change than it should be. Its window code finds every rect and image by a bare number, writes out the same label formatting three times, and works out a row position separately for the stars and for the rewards. The message reader also spells out a whole reward record in the middle of the clear figures. Please tidy this so that each repeated rule is stated once and each layout position can be read by its meaning. What players see, the order in which the message is read and the event number callers pass must all stay the same.

I start with WindowFunc, because most of the awkwardness is there. It draws the whole clear window in one run: frame, title, clear time, stars, experience, money, rewards and the continue button. Everything is addressed by a literal index into guiRes.rects or guiRes.images, so the only way to learn that rect 5 is the money line is to read the label drawn into it.

The numbers are also easy to confuse with one another. The star code uses 3 as a rect index and 3 as an image index, and STAR_COUNT happens to be 3 as well. These are three unrelated facts that share a value. Somebody who rearranges the window resource has to work out which 3 is which, and a wrong guess still compiles. Private integer constants with RECT_ and IMAGE_ prefixes fix that, and they match the way STAR_COUNT is already written.

I consider an enum for the positions, but C# needs a cast to int at every array access, which adds noise to lines I am trying to make plainer. Local variables holding each Rect would also work, yet they would only move the literals to the top of the method. Constants are the lightest choice, and they keep the values 0 to 7 for rects and 0 and 3 for images exactly as they are used now.

The second repetition is the label. Time, experience and money are each a GUI.Label over string.Format with the style CommonText.str20leftStyles[0], and only the rect, the format text and the value differ. One method taking those three things covers all of them. If the style of these lines ever changes, it then changes in one place and the three lines cannot drift apart.

I want that method to receive text that has already been through S._, not the raw key. Translation texts are often collected by looking for literals inside the translating call, and whether that happens here would have to be checked. Keeping S._("经验:{0}") and its siblings whole at the call site avoids the question. The value parameter is an object, which is what string.Format takes anyway, so an int is boxed just as it is today. With iExp at 500 the present line formats to 经验:500, and the new call passes the same format and the same 500, so the label reads the same.

The third repetition is the row arithmetic. Stars use Utils.OffsetRect on rect 3 with i times the width of rect 3, and rewards do the same with rect 6. Each expression names its index twice, so a copy with only one index updated would space one row by the width of the other. A helper that takes a rect index and a slot number reads the rect once and derives the offset from that same rect, which makes such a mismatch impossible.

To check it with numbers, suppose rect 3 starts at x 100 and is 40 wide. The present lines ask for offsets of 0, 40 and 80 for the three stars, which presumably puts them at 100, 140 and 180. The helper multiplies the slot by the same width and passes the same vertical 0, so the offsets are again 0, 40 and 80. With bStar at 2, slots 0 and 1 take the coloured branch and slot 2 the grey one, because the comparison i < bStar does not change.

Once those helpers exist, the star loop and the reward loop can each become a small method, and WindowFunc turns into a short list of what the window contains. The drawing order needs care here, since in immediate mode later calls paint over earlier ones. I keep the sequence frame, title, time, stars, experience, money, rewards, button. The button must stay last for another reason too: a click closes this window, and nothing should be drawn from its resource after that.

On the reading side, InitAttribute creates a Reward and fills eight fields inside its loop, then goes on to the flop values. The record has its own fixed layout, separate from the clear figures around it, so I move it into a method that reads one reward and returns it. The loop is then one assignment per element, and the record's field order sits in one short body.

This is the one place where a slip would do real damage, because the message is read strictly in sequence. The order has to remain byte, int, int, string, string, byte, short, string. With a count of 2, the present loop makes sixteen reads before it reaches bFreeFlopTime, and the new loop makes the same sixteen in the same order. With a count of 0 both make none. If a read throws part way through a record, that element is still unassigned in either form, since the assignment comes only after the last field.

The method for one reward can be static, because it needs only the message. That has a small benefit beyond tidiness: it shows that reading a record cannot depend on, or disturb, the state of the screen. The caller keeps ownership of the rewards array and its size.

The last literal is the event number. The button calls GUIEvent(0), and GUIEvent compares its argument with 0 again, so one meaning is written in two places. A private constant equal to 0 joins them. GUIEvent is public, and other code may call it with a plain 0, so the value itself must not change, and the comment on the method should keep stating the number for anyone who cannot use the private name.

Nothing that other code relies on moves. FubenManager calls CompleteFubenGUI.Instance().InitAttribute(reMsg) and FubenSlowMotionTimer opens the screen through the GUI manager, and both keep compiling against the same signatures. Everything new is private, so there is no wider surface to maintain.

For tests, the valuable one feeds InitAttribute a message with two rewards whose fields all differ, followed by four distinct flop values, and checks that every field lands where it belongs and that nothing is left unread. A zero-reward message deserves a case as well. The drawing is harder to test without the engine, so I would compare the window by eye at zero, two and three stars with more than one reward, and confirm that the continue button still leads to the card flop.

@@ -16,6 +16,20 @@
 {
     private const int STAR_COUNT = 3;
 
+    // Positions in the rects and images of the window resource.
+    private const int RECT_FRAME = 0;
+    private const int RECT_TITLE = 1;
+    private const int RECT_TIME = 2;
+    private const int RECT_STAR = 3;
+    private const int RECT_EXP = 4;
+    private const int RECT_MONEY = 5;
+    private const int RECT_REWARD = 6;
+    private const int RECT_CONTINUE = 7;
+    private const int IMAGE_FRAME = 0;
+    private const int IMAGE_STAR = 3;
+
+    private const int EVENT_CONTINUE = 0;
+
     private static CompleteFubenGUI completeFubenGUI;
 
     private GuiData guiData;
@@ -66,21 +80,29 @@
         rewards = new Reward[msg.GetShort()];
         for (int i = 0; i < rewards.Length; i++)
         {
-            Reward reward = new Reward();
-            reward.iType = msg.GetByte();
-            reward.id = msg.GetInt();
-            reward.iNum = msg.GetInt();
-            reward.strName = msg.GetString();
-            reward.strIcon = msg.GetString();
-            reward.iQuality = msg.GetByte();
-            reward.iPlayerLevel = msg.GetShort();
-            reward.strDes = msg.GetString();
-            rewards[i] = reward;
+            rewards[i] = ReadReward(msg);
         }
         bFreeFlopTime = msg.GetByte();
         bPayFlopTime = msg.GetByte();
         bPayFlopType = msg.GetByte();
         iPayFlopValue = msg.GetInt();
+    }
+
+    /// <summary>
+    /// Reads one reward record, its fields in the order the message holds them.
+    /// </summary>
+    private static Reward ReadReward(Message msg)
+    {
+        Reward reward = new Reward();
+        reward.iType = msg.GetByte();
+        reward.id = msg.GetInt();
+        reward.iNum = msg.GetInt();
+        reward.strName = msg.GetString();
+        reward.strIcon = msg.GetString();
+        reward.iQuality = msg.GetByte();
+        reward.iPlayerLevel = msg.GetShort();
+        reward.strDes = msg.GetString();
+        return reward;
     }
 
     public void SetGUIResourceList()
@@ -144,36 +166,64 @@
 
     private void WindowFunc()
     {
-        Graphics.DrawTextureWithPixBorder(guiRes.rects[0], guiRes.images[0], 30);
-        MyGUI.Label(guiRes.rects[1], S._("副本通关"), CommonText.str30middleStyles[0]);
-        GUI.Label(guiRes.rects[2], string.Format(S._("通关时间:{0}"), Utils.TimeFormate(iUseTime)), CommonText.str20leftStyles[0]);
+        Graphics.DrawTextureWithPixBorder(guiRes.rects[RECT_FRAME], guiRes.images[IMAGE_FRAME], 30);
+        MyGUI.Label(guiRes.rects[RECT_TITLE], S._("副本通关"), CommonText.str30middleStyles[0]);
+        DrawInfoLine(RECT_TIME, S._("通关时间:{0}"), Utils.TimeFormate(iUseTime));
+        DrawStars();
+        DrawInfoLine(RECT_EXP, S._("经验:{0}"), iExp);
+        DrawInfoLine(RECT_MONEY, S._("金币:{0}"), iMoney);
+        DrawRewards();
+        if (MyGUI.Button(guiRes.rects[RECT_CONTINUE], S._("继续"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+        {
+            GUIEvent(EVENT_CONTINUE);
+        }
+    }
+
+
+    /// <summary>
+    /// One left-aligned line of the clear figures. The format is already translated.
+    /// </summary>
+    private void DrawInfoLine(int rectIndex, string format, object value)
+    {
+        GUI.Label(guiRes.rects[rectIndex], string.Format(format, value), CommonText.str20leftStyles[0]);
+    }
+
+    /// <summary>
+    /// With bStar set to 2, slots 0 and 1 are drawn in colour and slot 2 in grey.
+    /// </summary>
+    private void DrawStars()
+    {
         for (int i = 0; i < STAR_COUNT; i++)
         {
-            // Star slots sit one rect width apart. With bStar set to 2, slots 0 and 1 are drawn in
-            // colour and slot 2 in grey.
-            Rect rect = Utils.OffsetRect(guiRes.rects[3], i * guiRes.rects[3].width, 0);
+            Rect rect = SlotRect(RECT_STAR, i);
             if (i < bStar)
             {
-                GUI.DrawTexture(rect, guiRes.images[3]);
+                GUI.DrawTexture(rect, guiRes.images[IMAGE_STAR]);
             }
             else
             {
-                Graphics.DrawGrayTexture(rect, guiRes.images[3]);
+                Graphics.DrawGrayTexture(rect, guiRes.images[IMAGE_STAR]);
             }
         }
-        GUI.Label(guiRes.rects[4], string.Format(S._("经验:{0}"), iExp), CommonText.str20leftStyles[0]);
-        GUI.Label(guiRes.rects[5], string.Format(S._("金币:{0}"), iMoney), CommonText.str20leftStyles[0]);
+    }
+
+    private void DrawRewards()
+    {
         for (int i = 0; i < rewards.Length; i++)
         {
-            // Rewards are laid out left to right, each one width of rect 6 from the last.
-            Graphics.DrawRewardInfo(Utils.OffsetRect(guiRes.rects[6], i * guiRes.rects[6].width, 0), rewards[i], false);
-        }
-        if (MyGUI.Button(guiRes.rects[7], S._("继续"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
-        {
-            GUIEvent(0);
-        }
-    }
-
+            Graphics.DrawRewardInfo(SlotRect(RECT_REWARD, i), rewards[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Place of a slot in a row laid out left to right. The given rect is slot 0, and each slot
+    /// sits one width of that rect from the last.
+    /// </summary>
+    private Rect SlotRect(int rectIndex, int slot)
+    {
+        Rect first = guiRes.rects[rectIndex];
+        return Utils.OffsetRect(first, slot * first.width, 0);
+    }
 
     public int CurrentClickButton()
     {
@@ -190,11 +240,11 @@
     }
 
     /// <summary>
-    /// 0 goes on to the card flop.
+    /// EVENT_CONTINUE, which is 0, goes on to the card flop.
     /// </summary>
     public void GUIEvent(int eventType)
     {
-        if (eventType == 0)
+        if (eventType == EVENT_CONTINUE)
         {
             Control.audioManager.PlaySound("yx_ui_dianji");
             Control.guiManager.CloseGUI(this);
